In the level editor, once the camera has been panned and dollied around, there is no quick way back to the view it opened with. After a test ride the camera is also left wherever the follow mode put it, and the edit limits only pull it back part of the way. I want a single key press, and a one-finger double tap on touch devices, to glide the edit camera smoothly back to its opening view. Any pan or dolly input should take control back straight away, and starting play should cancel the glide.

The edit branch of LateUpdate builds a `direction` vector each frame. A one-finger drag, a two-finger pinch or the arrow, a and z keys feed it. The branch scales it by `cameraSpeed` and `Time.deltaTime` and adds it to the camera position. It then eases x and y back toward `limX` and `limY` when they are exceeded and hard clamps z between `maxCamPosZ` and `minCamPosZ`. Every movement is relative. Nothing in this branch ever puts the camera back at an absolute spot, even though `myStartingPos` already holds exactly such a spot: where the camera stood when Start ran.

This matters most after a ride. The follow code can leave the camera anywhere down to z -1000 and far along x. When edit mode resumes, the depth clamp snaps z to `maxCamPosZ`. The x and y limits are applied only as an ease at rate 2 per second. So the camera ends up drifting toward the edge of the allowed box at the far depth, not back to the framing the user started with. Take the documented settings (limCamPosX 100, minCamPosZ -100, maxCamPosZ -600, so mX 0.2 and bX 120) and a camera left at x 3000, z -900. Today z becomes -600, where limX is 0, and x creeps toward 0 at 2·dt of the gap per frame. The user still has to dolly back in by hand.

I want the return to target a home view, not raw `myStartingPos`. The start position might sit outside the edit box. If so, the lateral ease would fight any glide toward it, and the depth clamp would override it. So Start derives `homePos` from `myStartingPos`. It clamps z into the range from `maxCamPosZ` to `minCamPosZ`, in that argument order, because the max setting is the lower bound. It then works out the pan limits at that clamped depth with the same z*m + b formula and clamps x and y into plus or minus those limits. With the settings above, a start of (60, 0, -500) gives a limit of 20 at z -500, so home x becomes 20. A start of (0, 0, -400) stays as it is, because its limit is 40. Since z is clamped into range first, the derived limits are never negative with a positive slope, so each clamp gets a sensible min and max.

The request itself sets a private flag, `isReturningHome`. Two things set it. One is `Input.GetKeyDown("h")`, a single press and not a held key, so the request fires once. The other is a touch whose phase is Began with a `tapCount` of 2 while `touchCount` is 1. I put the double tap inside the existing one-finger block and gate it on `selectingObjects` like the drag next to it. That way a tap meant for picking track elements does not also move the camera. On platforms that report no tap counts, the key still works.

I considered reusing `direction` and simply pointing it at home. That ties the glide speed to the touch scaling and keeps the camera inching at a speed tied to the gap. Instead, while the flag is set, the branch replaces the usual additive move with `Vector3.MoveTowards` toward `homePos`. The step is `Time.deltaTime*GUISettingss.cameraSpeed*homeSpeedFactor`, with the factor at 3 so the return is brisker than a key pan. `MoveTowards` lands exactly on the target once it is within one step. I still add a snap at `homeSnapDistance` of 0.5, which sets the position to `homePos` and clears the flag, so the glide always ends cleanly.

Cancellation follows one rule. After the touch and key sections have filled `direction`, a non-zero `direction` clears the flag. Holding an arrow key, dragging, or a pinch frame that moves z all take control back on that same frame. Because this check runs after the "h" test, pressing h while holding an arrow key does nothing. That seems right: the user is actively steering. The first pinch frame produces no z change because of the `prevdistance` baseline, so merely putting two fingers down does not cancel.

The lateral ease needs care. If it keeps running during the glide, then on the arrival frame `limX` is still computed from the pre-move depth. The comment there says as much: the limits use the depth from before this frame's move. When coming in from a deeper z, that stale limit is narrower, so the ease would nudge x off `homePos` just after the flag cleared. It would also tug at intermediate points while the camera is heading somewhere already legal. So I capture a local `glidingHome` before the move and run the four lateral checks only when it is false. The depth clamp keeps running unchanged. The glide runs in a straight line toward a depth that is in range, so once the camera is inside that range it never trips that clamp.

The frame with no skybox returns before any movement. A request made there would otherwise sit pending and fire whenever a skybox appears, long after the user forgot about it. I turn that early return into a block that clears the flag and then returns. The comment now says the pending request is dropped.

The play branch needs one line. At the top of `if(GUISettingss.isPlayStarted)` I clear the flag on every play frame. Play owns the camera, and a glide interrupted by pressing play should not resume when editing comes back. Clearing it each frame is cheaper to reason about than tying it to the `moto == null` first-frame test. The follow and approach code is otherwise untouched.

Back to the post-ride example with the new lines. Pressing h at (3000, y, -600) with home (0, 0, -400) moves the camera straight toward home at three times `cameraSpeed` per second. There is no lateral easing on the way. The frame it comes within one step or 0.5 units, it sits exactly at (0, 0, -400) and the flag is false. From then on the usual limits apply. At z -400, limX is 40, so x 0 is left alone.

The fields get doc comments in the same style as their neighbours. `myStartingPos` gains one explaining that home is derived from it. `homePos`, `isReturningHome`, `homeSpeedFactor` and `homeSnapDistance` sit after `prevdistance`. All are private. The public static `selectingObjects`, which the track element code sets and clears, keeps its name and meaning. `AddComponent(typeof(CameraControl))` in the editor scene still works, because nothing about construction changes. The file header gains a sentence describing the home view and its controls. Its claim about what Start prepares now also mentions the home view.

One consequence stays deliberately outside edit mode. The z key in follow mode still lowers `myZLim` as before. In edit mode z is still a dolly key, and any dolly cancels a glide like every other input.

A test should pin down several things. After Start, `homePos` lies within the depth range and within the pan limits of its own depth. That includes a start outside the box, such as the (60, 0, -500) case giving x 20. A single h press with no other input leaves the camera exactly at `homePos` with the flag false after enough frames. Holding an arrow key on the press frame, or on any later frame, stops the glide where it is. Entering play mid-glide and returning to edit mode leaves the camera where play left it. A double tap while `selectingObjects` is true does nothing.

@@ -5,7 +5,10 @@
  * first glides in behind the rider object, found by its hierarchy path. After
  * GUISettingss.isCameraReady is set, it follows that object every LateUpdate, easing its position
  * and aiming at a point led by the object's horizontal velocity. Start must run first, since it
- * caches the transform, creates the look target and derives the pan-limit slopes.
+ * caches the transform, creates the look target, derives the pan-limit slopes and fixes the home
+ * view. In edit mode the h key or a one-finger double tap glides the camera back to that home
+ * view, the spot it held when Start ran kept within the edit limits; any pan or dolly input, a
+ * missing skybox or the start of play cancels the glide.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,9 @@
     private float targetX;
     private float targetY;
     private float targetZ;
+    /// <summary>
+    /// Where the camera stood when Start ran; the edit-mode home view is derived from it.
+    /// </summary>
     private Vector3 myStartingPos;
     private Vector3 myOriginalPos;
     private Vector3 initialDirection;
@@ -61,6 +67,24 @@
     /// pinch frame only sets a baseline and does not move the camera.
     /// </summary>
     private float prevdistance = 0;
+    /// <summary>
+    /// Edit-mode home view: myStartingPos with its depth clamped between maxCamPosZ and
+    /// minCamPosZ and its x and y kept within the pan limits of that depth, so the limits never
+    /// fight the glide back to it.
+    /// </summary>
+    private Vector3 homePos;
+    /// <summary>
+    /// True while the edit camera glides back to homePos; any pan or dolly input cancels it.
+    /// </summary>
+    private bool isReturningHome = false;
+    /// <summary>
+    /// Multiplier on cameraSpeed for the glide home, so the return is quicker than a key pan.
+    /// </summary>
+    private float homeSpeedFactor = 3f;
+    /// <summary>
+    /// Distance at which the glide snaps onto homePos and ends.
+    /// </summary>
+    private float homeSnapDistance = 0.5f;
 
     /// <summary>
     /// The limit slopes divide by minCamPosZ minus maxCamPosZ, so those two settings must differ.
@@ -76,6 +100,15 @@
         bX = mX*Mathf.Abs(GUISettingss.maxCamPosZ);
         bY = mY*Mathf.Abs(GUISettingss.maxCamPosZ);
         smoothvel = 0;
+        // The home view is the starting spot pulled inside the edit limits: depth first, then
+        // x and y within the limits of that depth.
+        homePos = myStartingPos;
+        homePos.z = Mathf.Clamp(homePos.z, GUISettingss.maxCamPosZ, GUISettingss.minCamPosZ);
+        float homeLimX = (homePos.z*mX) + bX;
+        float homeLimY = (homePos.z*mY) + bY;
+        homePos.x = Mathf.Clamp(homePos.x, -homeLimX, homeLimX);
+        homePos.y = Mathf.Clamp(homePos.y, -homeLimY, homeLimY);
+        isReturningHome = false;
     }
 
     /// <summary>
@@ -86,6 +119,8 @@
         Vector3 pos;
         if(GUISettingss.isPlayStarted)
         {
+            // Play owns the camera, so any glide home still under way is dropped.
+            isReturningHome = false;
             // On the first play frame, locate the rider body by its path and record where the
             // camera started.
             if(moto == null)
@@ -180,6 +215,11 @@
             if(Input.touchCount == 0) prevdistance = 0;
             if(Input.touchCount == 1) // to move
             {
+                // A quick double tap sends the camera back to its home view.
+                if(Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2 && !selectingObjects)
+                {
+                    isReturningHome = true;
+                }
                 if(Input.GetTouch(0).phase == TouchPhase.Moved && !selectingObjects)
                 {
                     Vector2 dTouchs = Input.GetTouch(0).deltaPosition;
@@ -210,8 +250,13 @@
                     prevdistance = distance;
                 }
             }
-            // Without a skybox the frame stops here, before any movement is applied.
-            if(RenderSettings.skybox == null) return;
+            // Without a skybox the frame stops here, before any movement is applied, and a
+            // pending request to return home is dropped.
+            if(RenderSettings.skybox == null)
+            {
+                isReturningHome = false;
+                return;
+            }
             // The limits use the depth from before this frame's move.
             limX = (myTransform.position.z*mX) + bX;
             limY = (myTransform.position.z*mY) + bY;
@@ -222,33 +267,55 @@
             else if(Input.GetKey("down")) direction.y = -1;
             if(Input.GetKey("a")) direction.z = 1;
             else if(Input.GetKey("z")) direction.z = -1;
-            // direction is scaled by cameraSpeed, so touch amounts act as speeds too.
-            myTransform.position = myTransform.position + direction*Time.deltaTime*GUISettingss.cameraSpeed;
+            // A press of h asks for the home view.
+            if(Input.GetKeyDown("h")) isReturningHome = true;
+            // Any pan or dolly input this frame hands control back to the user.
+            if(direction != Vector3.zero) isReturningHome = false;
+            bool glidingHome = isReturningHome;
+            if(glidingHome)
+            {
+                // Glide straight toward the home view at a steady speed, finishing exactly on it.
+                myTransform.position = Vector3.MoveTowards(myTransform.position, homePos, Time.deltaTime*GUISettingss.cameraSpeed*homeSpeedFactor);
+                if((myTransform.position - homePos).magnitude <= homeSnapDistance)
+                {
+                    myTransform.position = homePos;
+                    isReturningHome = false;
+                }
+            }
+            else
+            {
+                // direction is scaled by cameraSpeed, so touch amounts act as speeds too.
+                myTransform.position = myTransform.position + direction*Time.deltaTime*GUISettingss.cameraSpeed;
+            }
             // Past a side or vertical limit the position is eased back at rate 2 per second rather
-            // than clamped, so it can overshoot briefly and drift back.
-            if(myTransform.position.x < -limX)
-            {
-                pos = myTransform.position;
-                pos.x = Mathf.Lerp(myTransform.position.x, -limX, 2*Time.deltaTime);
-                myTransform.position = pos;
-            }
-            if(myTransform.position.x > limX)
-            {
-                pos = myTransform.position;
-                pos.x = Mathf.Lerp(myTransform.position.x, limX, 2*Time.deltaTime);
-                myTransform.position = pos;
-            }
-            if(myTransform.position.y < -limY)
-            {
-                pos = myTransform.position;
-                pos.y = Mathf.Lerp(myTransform.position.y, -limY, 2*Time.deltaTime);
-                myTransform.position = pos;
-            }
-            if(myTransform.position.y > limY)
-            {
-                pos = myTransform.position;
-                pos.y = Mathf.Lerp(myTransform.position.y, limY, 2*Time.deltaTime);
-                myTransform.position = pos;
+            // than clamped, so it can overshoot briefly and drift back. During a glide home this is
+            // skipped, since the home view already lies within the limits of its own depth.
+            if(!glidingHome)
+            {
+                if(myTransform.position.x < -limX)
+                {
+                    pos = myTransform.position;
+                    pos.x = Mathf.Lerp(myTransform.position.x, -limX, 2*Time.deltaTime);
+                    myTransform.position = pos;
+                }
+                if(myTransform.position.x > limX)
+                {
+                    pos = myTransform.position;
+                    pos.x = Mathf.Lerp(myTransform.position.x, limX, 2*Time.deltaTime);
+                    myTransform.position = pos;
+                }
+                if(myTransform.position.y < -limY)
+                {
+                    pos = myTransform.position;
+                    pos.y = Mathf.Lerp(myTransform.position.y, -limY, 2*Time.deltaTime);
+                    myTransform.position = pos;
+                }
+                if(myTransform.position.y > limY)
+                {
+                    pos = myTransform.position;
+                    pos.y = Mathf.Lerp(myTransform.position.y, limY, 2*Time.deltaTime);
+                    myTransform.position = pos;
+                }
             }
             // Depth is hard clamped, with maxCamPosZ as the lower bound and minCamPosZ as the
             // upper bound.
